The fixed-size header reads in both unpack methods repeat the same read-then-check-then-return block for every field. The record's own ID and two setting bytes repeat it three times, and each map entry's three fields repeat it three more. That is noise around the actual field order. I want those runs shorter, so the field layout reads at a glance. Decoding results, the errors returned and partial-fill behaviour on failure must not change.

Both classes start unpack the same way. After the version normalisation, they read a few fixed-width fields one after another. Each read stores its result in ret, and a four-line block returns ret if it is not TDR_NO_ERROR. ResLibraMapDesc does this for wID, wProbabilit and bMaxStep. ResLibraSelectMap does it for wID, bDiffcult and bLevel before it reaches the length-prefixed string. Each run takes fifteen lines to say "read these three fields in order and stop at the first failure". The field order is the thing a reader of a decoder most needs to check against the wire layout, and it is buried in that scaffolding.

I want to fold each run into a single condition. It assigns ret from each read in turn and joins the comparisons with ||. Because || short-circuits, a failed read skips the reads after it, as the early return does now. ret then holds exactly the error that failed, and that is what is returned. Fields read before the failure keep their new values, and later ones stay as they were. That matches the class comment's promise that fields already read keep their new values. I keep this pattern to the fixed-width runs. The string block in ResLibraSelectMap has checks between its reads that are not just "read and test", such as length against getLeftSize, the allocation limit and the terminator checks. Squeezing those into one condition would hide logic rather than remove repetition. A shared helper across the two classes would be another route, but the reads go into different fields of different types through ref. A helper would need delegates or many ref parameters, which adds more machinery than it removes.

The edge case that matters is partial failure. Take a map entry whose buffer holds only three bytes. Now wID reads its two bytes, wProbabilit's readUInt16 fails with whatever it reports, probably a short-buffer error, and unpack returns that error with bMaxStep untouched. In the new form the first operand is false, the second assigns that same error and is true, so the third read never runs and the same error comes back with the same fields set. With a full five-byte entry, all three comparisons are false and ret is TDR_NO_ERROR. Execution then goes on to TransferData and return ret, as before. In ResLibraSelectMap, a buffer that ends after wID and bDiffcult fails on bLevel in both forms, and the string length is never read.

The comment about five bytes per entry, two ushorts then one byte, still holds. I keep it directly above the folded condition and extend it to say that a failure stops the later reads. Nothing outside the two runs needs to change. The normalisation of cutVer, the string checks, the bMapCnt limit of 30 and the entry loop all stay as they are.

A test should pin the behaviour at each cut point. It should feed each unpack a buffer truncated after zero, one and two fields, and assert the returned error and which public fields changed. It should also run one full record with a couple of map entries and compare every decoded value.

@@ -49,19 +49,11 @@
             {
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
-            ret = srcBuf.readUInt16(ref this.wID);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return ret;
-            }
-            ret = srcBuf.readUInt16(ref this.wProbabilit);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return ret;
-            }
-            // Each entry takes five bytes in this order: two ushorts, then one byte.
-            ret = srcBuf.readUInt8(ref this.bMaxStep);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+            // Each entry takes five bytes in this order: two ushorts, then one byte. The first
+            // failed read stops the ones after it, and its error is returned.
+            if ((ret = srcBuf.readUInt16(ref this.wID)) != TdrError.ErrorType.TDR_NO_ERROR ||
+                (ret = srcBuf.readUInt16(ref this.wProbabilit)) != TdrError.ErrorType.TDR_NO_ERROR ||
+                (ret = srcBuf.readUInt8(ref this.bMaxStep)) != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return ret;
             }
@@ -114,18 +106,10 @@
             {
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
-            ret = srcBuf.readUInt16(ref this.wID);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return ret;
-            }
-            ret = srcBuf.readUInt8(ref this.bDiffcult);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return ret;
-            }
-            ret = srcBuf.readUInt8(ref this.bLevel);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+            // The first failed read stops the ones after it, and its error is returned.
+            if ((ret = srcBuf.readUInt16(ref this.wID)) != TdrError.ErrorType.TDR_NO_ERROR ||
+                (ret = srcBuf.readUInt8(ref this.bDiffcult)) != TdrError.ErrorType.TDR_NO_ERROR ||
+                (ret = srcBuf.readUInt8(ref this.bLevel)) != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return ret;
             }
